The generic database class only writes one row per call. A caller that refreshes a whole table, such as the list of lessons or quarters, has to call DeleteAll and then Insert once per item. If one insert fails halfway, the table is left partly filled or empty and nothing reports it. Other threads can also read the table between those calls and see an empty or half-written list. I want a batch of rows to be inserted, updated, or swapped in for the table's whole content as one unit: either every row is stored or nothing changes.

Today GenericDatabase<T> offers List, Insert, Update, Delete and DeleteAll. Each one takes the per-T locker, makes a single sqlite-net call, and turns any exception into a failure value: 0 for the int methods, null for List and DeleteAll. Every write is its own statement and runs in SQLite's implicit per-statement transaction. Nothing in the class lets a caller group several writes into one unit.

That hurts most for content this app keeps as lists: lessons, daily lessons, questions, podcasts, videos, quarters. Refreshing one of those means clearing it and writing the new set. The subclasses for those tables probably do this by calling DeleteAll and then looping over Insert. Between those calls the locker is released, so a List call from another thread can slip in and see an empty table. If the third of ten inserts throws, for example on a duplicate primary key, Insert swallows it and returns 0. The loop probably goes on, and the table ends up with nine rows, or with the first two if the caller stops. The old content is already gone by then. That is the real weakness: the lock makes each statement safe, but a refresh is several statements with nothing holding them together.

I want three batch operations on the base class, each running under the locker for its whole length inside one transaction. InsertAll stores a sequence of items. UpdateAll updates a sequence. ReplaceAll clears the table and stores a new sequence. They all share one private helper that opens the transaction, runs the work, commits, and on any exception rolls back and rethrows. The public method's existing style of catch then turns that rethrown exception into its failure value. This keeps the file's convention that failures never escape as exceptions and only show up as return values.

The helper uses sqlite-net's BeginTransaction, Commit and Rollback directly. Inside the transaction it calls only Insert, Update and DeleteAll<T>, the same calls the file already makes. I am not using the library's InsertAll or RunInTransaction. Depending on the sqlite-net version bundled here, those may open their own transaction or savepoint, and nesting them inside mine could throw on older versions. Calling the single-row methods in a loop inside my own transaction avoids that question. It also keeps the row count under my control: I add up each call's return value, just as the existing Insert and Update pass theirs through.

One detail of the helper matters. BeginTransaction sits before the inner try, not inside it. If opening the transaction fails, for instance because the connection is null after a failed constructor or a transaction is somehow already open, I must not call Rollback. That could roll back work I did not start. In that case the exception goes straight out to the public method's catch, which returns 0 or null. When the constructor failed and database is null, BeginTransaction throws a NullReferenceException, and the batch methods fail the same way every other method in the class already fails.

The return values follow the file's conventions. InsertAll and UpdateAll return int, the total rows touched, or 0 on failure. This has the same weakness the Insert comment already admits: an empty input also gives 0. For those two methods that is acceptable, because "nothing was written" is true either way and the table is unchanged in both cases. ReplaceAll is different. Replacing the table with an empty list is a real request, meaning "clear it", and it succeeds with 0 rows inserted. So ReplaceAll follows DeleteAll's pattern instead: it returns an Object holding the boxed inserted count, and null on failure. A caller can then tell a successful clear-and-fill of zero rows from a rollback.

Here is a concrete example. Take a caller that has three items, where the second has the same primary key as the first. Under the present lines, looping Insert gives 1, then 0 (the exception is caught), then 1. The table holds two rows and nothing says the set is incomplete. Under the new lines, InsertAll with the same three items inserts the first row, throws on the second, rolls back, and returns 0. The table holds exactly what it held before.

A second example is a refresh. Say the table holds five quarters and the caller has four new ones, one of which fails to insert. Today DeleteAll returns a boxed 5, and the inserts store three rows and fail one. The user then sees three quarters where there used to be five. With ReplaceAll, the delete and the four inserts run in one transaction. The failure rolls back the delete too, ReplaceAll returns null, and all five old quarters are still there. With four good items, ReplaceAll returns a boxed 4 and the table holds exactly those four.

Holding the locker for the whole batch also fixes the reader problem for readers of the same T. List takes the same locker, so it waits until the commit or rollback and sees either the old content or the new, never a mix. The locker comment currently says only that instances of the same T share it. I am extending it to say that the batch methods hold it for the whole transaction, so the next reader knows a long batch can block List for its length.

There is one point I cannot settle from this class alone. The connection probably comes from a shared helper, and different T types use different lockers. If two types share one connection, a batch for one T and a write for another could interleave inside the same transaction. That risk exists today as well for any two concurrent writes. I am not widening the lock to fix it here. Doing so would change locking for every subclass, and it needs a check of how the connection is handed out first.

Some edge cases. A null sequence makes the foreach throw inside the transaction, so the batch rolls back and the method returns its failure value. A null element inside the sequence probably makes sqlite-net's Insert or Update return 0 without throwing. It then adds nothing to the count and does not abort the batch, which matches what a single Insert(null) does today. An Update that matches no row returns 0 for that item rather than throwing, so UpdateAll reports how many rows actually changed, not how many items were passed.

Nothing existing changes. Insert, Update, Delete, DeleteAll and List keep their signatures and behaviour. The new names do not collide with anything in the subclasses: SelectTextDatabase adds Delete(string) and TrimestreDatabase overrides List, and neither touches these new names. The new methods are virtual like the rest, so a subclass can override them if it needs per-row logic.

Tests should pin down these cases. A successful InsertAll of n items returns n and List returns them. An InsertAll with a duplicate key in the middle returns 0 and leaves the table as it was. ReplaceAll with an empty list returns a boxed 0 and empties the table. ReplaceAll with a failing item returns null and keeps the old rows. UpdateAll returns only the number of rows that exist.

@@ -13,7 +13,8 @@
         public SQLiteConnection database;
         /// <summary>
         /// A static field in a generic class is separate for each T, so only instances of the same
-        /// T share this lock.
+        /// T share this lock. The batch methods hold it for their whole transaction, so a List call
+        /// waits until the batch has been committed or rolled back.
         /// </summary>
         public static object locker = new object();
 
@@ -83,6 +84,35 @@
         }
 
         /// <summary>
+        /// Inserts all the items in a single transaction: either every item is stored or, on
+        /// failure, none is. Returns the number of rows added, or 0 on failure.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public virtual int InsertAll(IEnumerable<T> items)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    return RunBatch(() =>
+                    {
+                        int count = 0;
+                        foreach (T item in items)
+                        {
+                            count += database.Insert(item);
+                        }
+                        return count;
+                    });
+                }
+                catch (Exception e)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the selected item in the database. Returns 0 on failure.
         /// </summary>
         /// <param name="item"></param>
@@ -94,6 +124,35 @@
                 try
                 {
                     return database.Update(item);
+                }
+                catch (Exception e)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates all the items in a single transaction: either every update is kept or, on
+        /// failure, none is. Returns the number of rows changed, or 0 on failure.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public virtual int UpdateAll(IEnumerable<T> items)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    return RunBatch(() =>
+                    {
+                        int count = 0;
+                        foreach (T item in items)
+                        {
+                            count += database.Update(item);
+                        }
+                        return count;
+                    });
                 }
                 catch (Exception e)
                 {
@@ -143,5 +202,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the whole content of the table with the items in a single transaction. On
+        /// failure the old rows are kept. Returns the number of rows added boxed as an object, so
+        /// an empty list gives 0 while a failure gives null.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public virtual Object ReplaceAll(IEnumerable<T> items)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    return RunBatch(() =>
+                    {
+                        database.DeleteAll<T>();
+                        int count = 0;
+                        foreach (T item in items)
+                        {
+                            count += database.Insert(item);
+                        }
+                        return count;
+                    });
+                }
+                catch (Exception e)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work inside one transaction. Callers must already hold locker. Commits when the
+        /// work finishes; rolls back and rethrows when it throws, so the caller's catch turns the
+        /// failure into its own failure value.
+        /// </summary>
+        private int RunBatch(Func<int> work)
+        {
+            database.BeginTransaction();
+            try
+            {
+                int count = work();
+                database.Commit();
+                return count;
+            }
+            catch (Exception)
+            {
+                database.Rollback();
+                throw;
+            }
+        }
     }
 }
